The positions, lengths and totals in the AR_RECON_SAVED_DATA_DTL definition are literals that depend on each other but are kept in step by hand. If someone widens a column and misses one later position, the key length or the record size, the class still hands out the wrong definition with no sign of trouble. I want to be able to ask the class whether its own figures agree, and get back a readable list naming each column, index or total that is off. The definition it hands out must stay exactly as it is.

The constructor writes every figure of this table as a literal, and the comments beside the literals give the arithmetic they obey. A column's lEndPos is its lBegPos plus its lMaxLen, the next column starts two positions later, and lRecSize is the last lEndPos plus the same gap. Nothing in the class applies those rules. They are instructions to whoever next changes a width.

That is a weak place because the comment above the column list asks for so much. Widening one column means moving lBegPos and lEndPos of every later column and then raising lRecSize in the table record. With 71 columns, a change near the top touches a long run of numbers that all look alike, and a missed one still compiles. GetTableDefn simply returns AR_RECON_SAVED_DATA_DTL_tab, so the slip goes straight out to whoever asks for the definition.

Take Producer, which runs 90 + 11 = 101, with Procedure starting at 103. Suppose someone raises its lPrec to 20 and its lMaxLen to 21 but leaves lEndPos at 101. Today the object is built and handed out, and nothing says that the column should end at 111. With a check in place, the result holds one entry that names Producer and reads "lEndPos is 101, expected 111".

The obvious alternative is to compute the positions in the constructor and drop the literals. I decide against it. The literals are the description as people read it, and a computed layout would quietly turn a mistyped lMaxLen into a consistent but wrong record. Keeping the figures and comparing them with the rules catches a slip on either side, and it leaves the contents of the returned record alone.

I also don't want the constructor to run the check and throw. Building this object has no such failure today, and code that only wants the definition should not gain a new exception. A public method, GetLayoutProblems, returns a list of strings, which is empty when all is well. A test or a maintenance tool can call it, and everyone else can ignore it.

For positions I have to choose between a running total worked out from the widths and a comparison with the neighbouring column. A running total would report every column after a widened one, which buries the cause. I take the expected lBegPos from the previous column's actual lEndPos plus the gap, so each break shows up where it happens. In the Producer example, once lEndPos is corrected to 111, the next call points at Procedure with "lBegPos is 103, expected 113", and so on down the table.

The local comparison has one side effect that I accept. A mistyped lBegPos can produce two entries for the same column, one for the start and one for the end, because lEndPos is judged against the start as it stands. Both entries name the same column, so the place to look is still clear.

Widths have their own rule, stated on the column property: siType 96 or 1 gives lPrec plus one, and siType 2 or 12 gives 8 whatever lPrec holds. If only Producer's lPrec goes to 20, the entry reads "lMaxLen is 11, expected 21". For any other siType the file states no rule, so I leave lMaxLen unjudged rather than invent one. The position checks still apply to such a column.

The column ids matter as well, because the index refers to columns by siColId. The property says they run in order from 1, so I compare each id with its place in the list. That also catches duplicates. While walking the columns I record each id's lMaxLen plus the gap, which is what the key length is made of, and I store it by assignment so that a repeated id does not throw in the middle of the check.

For an index, siFldsInKey should equal the number of ids in siColIdxId, and lKeyLen should equal the sum of the recorded widths. The single index here covers Batch, so 8 + 2 gives the 10 that the literal holds. If an index listed column 72 while the table has 71, the entry would say that the column is not defined. In that case I skip the lKeyLen comparison, because a sum with a part missing would only add a misleading second message. An id that exists but belongs to the wrong column cannot be detected in general, and the comment on the index property should say so.

For the table record I compare siNumCol and siNumIdx with the list counts, and lRecSize with the last lEndPos plus the gap, which is 810 + 2 = 812 as it stands. lBufSize stays out. The comment there already says that 1114 is not computed from anything in this file, so there is nothing to hold it against, and the comment should make plain that the check passes over it.

All three properties have public setters, so I need to be clear about what is examined. The method reads the two list properties and the table record as they are at the time of the call. If a caller assigns a new column list, the totals in the record are compared with that new list and not with pColumn. I put this in the method's summary, since the record keeps pointing at the old list. I use long for the arithmetic, which should take the numeric members without casts; their exact types are declared elsewhere and are worth confirming when it builds.

The comments that tell people to keep things in step by hand remain true, because the method reports and never repairs. They should still point to it, since a person changing a width reads exactly those lines. So the file header, the two list properties and the three notes inside the constructor each get a short mention of what is and is not checked.

The first test to write is that a new instance returns an empty list, since that pins all the literals at once and fails as soon as a later change misses one. After that, I would replace one column entry with a wrong lEndPos and expect that column's name in the result, point an index at an id that does not exist and expect no lKeyLen entry, and add a column without touching the record so that siNumCol and lRecSize are both reported. A last assertion that GetTableDefn returns the same figures after the call as before it confirms that the check only reads.

@@ -5,7 +5,9 @@
  * lists. Every figure is a literal, and nothing is read from a database here. The column entries
  * lay the record out back to back: each column's lEndPos is its lBegPos plus lMaxLen, and the next
  * column begins two positions later, which is how the record size comes out. Changing one column's
- * width therefore shifts every later position and the totals in the table record.
+ * width therefore shifts every later position and the totals in the table record. The literals are
+ * still written by hand; GetLayoutProblems compares them with these rules and lists each figure
+ * that does not fit, without changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,14 @@
         /// Has one entry per column, in siColId order from 1 to 71. For entries with siType 96 or
         /// 1, lMaxLen is one more than lPrec (Producer: 10 and 11; Description: 60 and 61). Entries
         /// with siType 2 or 12 keep lMaxLen at 8 whatever lPrec holds, including 0.
+        /// GetLayoutProblems checks both the order and these widths.
         /// </summary>
         public List<stHdrOO4Ocol> AR_RECON_SAVED_DATA_DTL_col { get; set; } 
         /// <summary>
         /// Holds the index definitions for this table. Each entry names its key columns by siColId
         /// in siColIdxId, so renumbering a column means updating every index that lists it.
+        /// GetLayoutProblems reports an id that no column has, but it cannot tell when an id
+        /// belongs to a different column than the one intended.
         /// </summary>
         public List<stHdrOO4Oindex> AR_RECON_SAVED_DATA_DTL_idx {get; set;}
         /// <summary>
@@ -46,6 +51,92 @@
         public stHdrOO4Otbl GetTableDefn()
         {
            return AR_RECON_SAVED_DATA_DTL_tab;
+        }
+        /// <summary>
+        /// Positions left free after each column, both in the record and in an index key.
+        /// </summary>
+        private const int ColumnGap = 2;
+        /// <summary>
+        /// The lMaxLen of every column with siType 2 or 12.
+        /// </summary>
+        private const int FixedMaxLen = 8;
+        /// <summary>
+        /// Compares the hand-written figures with the layout rules and returns one line of text for
+        /// each figure that does not fit, or an empty list when they all agree. It reads the three
+        /// properties as they are at the time of the call, so a newly assigned column list is the
+        /// one examined, even though pColumn still points at the old one. Nothing is corrected.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<long, long> keyWidths = new Dictionary<long, long>();
+            long nextColId = 1;
+            long nextBegPos = 0;
+
+            foreach (stHdrOO4Ocol col in AR_RECON_SAVED_DATA_DTL_col)
+            {
+                string owner = "Column " + col.siColId + " (" + col.szName + ")";
+
+                // Any other siType has no width rule here, so its lMaxLen is taken as it stands.
+                long maxLen = col.lMaxLen;
+                if (col.siType == 96 || col.siType == 1)
+                    maxLen = col.lPrec + 1;
+                else if (col.siType == 2 || col.siType == 12)
+                    maxLen = FixedMaxLen;
+
+                CheckFigure(problems, owner, "siColId", col.siColId, nextColId);
+                CheckFigure(problems, owner, "lMaxLen", col.lMaxLen, maxLen);
+                CheckFigure(problems, owner, "lBegPos", col.lBegPos, nextBegPos);
+                CheckFigure(problems, owner, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                // Going on from the actual lEndPos reports a break once, where it happens, and
+                // not again for every later column.
+                keyWidths[col.siColId] = col.lMaxLen + ColumnGap;
+                nextBegPos = col.lEndPos + ColumnGap;
+                nextColId++;
+            }
+
+            foreach (stHdrOO4Oindex idx in AR_RECON_SAVED_DATA_DTL_idx)
+            {
+                string owner = "Index " + idx.siIdxId + " (" + idx.szName + ")";
+                long keyLen = 0;
+                bool allDefined = true;
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    long width;
+                    if (keyWidths.TryGetValue(colId, out width))
+                    {
+                        keyLen += width;
+                    }
+                    else
+                    {
+                        allDefined = false;
+                        problems.Add(owner + ": column " + colId + " is not defined");
+                    }
+                }
+
+                CheckFigure(problems, owner, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                // With a column missing the sum is incomplete, so lKeyLen cannot be judged.
+                if (allDefined)
+                    CheckFigure(problems, owner, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            stHdrOO4Otbl tab = AR_RECON_SAVED_DATA_DTL_tab;
+            string table = "Table " + tab.szTableName;
+            CheckFigure(problems, table, "siNumCol", tab.siNumCol, AR_RECON_SAVED_DATA_DTL_col.Count);
+            CheckFigure(problems, table, "siNumIdx", tab.siNumIdx, AR_RECON_SAVED_DATA_DTL_idx.Count);
+            CheckFigure(problems, table, "lRecSize", tab.lRecSize, nextBegPos);
+
+            return problems;
+        }
+        /// <summary>
+        /// Adds a line to problems when a figure differs from the value the layout rules give.
+        /// </summary>
+        private static void CheckFigure(List<string> problems, string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+                problems.Add(owner + ": " + field + " is " + actual + ", expected " + expected);
         }
         /// <summary>
         /// Builds the columns, then the index, then the table record, in that order because the
@@ -58,7 +149,8 @@
             // the next column starts two positions later. For example, Producer runs 90 + 11 =
             // 101, so Procedure starts at 103, and Description runs 142 + 61 = 203, so Company1
             // starts at 205. Widening one column means moving lBegPos and lEndPos of every later
-            // column by the same amount and raising lRecSize in the table record.
+            // column by the same amount and raising lRecSize in the table record. Afterwards
+            // GetLayoutProblems names the columns that were missed.
             AR_RECON_SAVED_DATA_DTL_col = new List<stHdrOO4Ocol>()
             {	// siColId, szName,     siType,     lPrec,  lBegPos, lEndPos, lMaxLen
                 new stHdrOO4Ocol() {siColId =     1, szName = "Batch",        siType =      2,    lPrec =     10,   lBegPos =         0,   lEndPos =       8, lMaxLen =      8},
@@ -136,15 +228,17 @@
             // A single index over column 1 (Batch) with siUnique 0. Its lKeyLen of 10 is Batch's
             // lMaxLen of 8 plus the two-position gap that follows each column, the same rule that
             // gives the multi-column key lengths in AR_RECON_SAVED_DATA_HDR. The leading zeros in
-            // 00001 are only padding, since C# has no octal integer literals.
+            // 00001 are only padding, since C# has no octal integer literals. GetLayoutProblems
+            // checks siFldsInKey and lKeyLen against the columns listed in siColIdxId.
             AR_RECON_SAVED_DATA_DTL_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex() {szTableName = "AR_RECON_SAVED_DATA_DTL", siIdxId =  1, szName = "AR_RECON_SAVED_DATA_DTL_IDX1", siPrimary =  0, siUnique =  0, siFldsInKey =   1, lKeyLen =   10, siColIdxId = new short[]{00001}}
             };
             // The totals here are literals kept in step with the lists by hand. siNumCol 71 and
             // siNumIdx 1 are the list counts, and lRecSize 812 is the last column's lEndPos of 810
-            // plus the two-position gap. lBufSize 1114 is not computed from anything in this file,
-            // so nothing adjusts it when columns change.
+            // plus the two-position gap. GetLayoutProblems checks these three. lBufSize 1114 is
+            // not computed from anything in this file, so nothing adjusts it when columns change
+            // and GetLayoutProblems leaves it out.
             AR_RECON_SAVED_DATA_DTL_tab = new stHdrOO4Otbl() { szTableName = "AR_RECON_SAVED_DATA_DTL", siNumCol = 71, lRecSize = 812 , lBufSize = 1114 , pColumn = AR_RECON_SAVED_DATA_DTL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = AR_RECON_SAVED_DATA_DTL_idx};
         }
     }
